A successful self-service login still reports "Invalid username or password." through the login response of `Start`. That message is only a preset default, and no success branch replaces it. Every refusal sets its own reason, so the default survives only when the login works. Any caller that shows or logs the response gets a wrong error alongside a valid session.

The returned session and the response should always agree: no message on success, and a specific reason whenever null is returned. A save that leaves the session without data should also be refused cleanly instead of throwing.

`Start` sets `logInResponse` to "Invalid username or password." before it does anything else. The comment next to it says this default stays only if no later branch overwrites it. Each refusal overwrites it with its own reason:

- no employee gives "Unable to find employee."
- a leave date on or before today gives "You are no longer eligible to access Self Service."
- a missing licence gives "You are not licenced to use Self Service."
- a save without an id gives "Unable to login at this time, please try again later."

The one path that writes nothing is the successful one. So the default error is never seen when a login fails, and it always comes back when a login succeeds. The caller receives a valid session and an out string claiming the credentials were wrong.

Take a licensed employee whose save yields `SSS_Id` 5. Today `Start` returns that session, and `logInResponse` holds "Invalid username or password.". Afterwards it returns the same session, and `logInResponse` is null. For an employee whose leave date is today, both versions return null with "You are no longer eligible to access Self Service.". Failing paths keep their texts exactly.

I want the response to be a pure function of the outcome. It is null when a session comes back, and it is a specific reason when null comes back. I could keep the default and add an else branch after the id check that clears it. That keeps an initial value that is wrong on every path, and relies on a later assignment to undo it. Initialising to null and letting each refusal set its reason is simpler. With that, "Invalid username or password." is no longer produced at all, which is correct because it only ever appeared on success. The comment that describes the default has to go, because it would become false.

The id check has a related inconsistency. It reads `retSession.data.SSS_Id` directly, while the final return guards with `retSession?.data?.SSS_Id > 0`. So that return expects `data` could be null after `SaveRecord`, but the check before it would already have thrown a NullReferenceException. It is probably rare for a save to leave `data` null. Still, the two lines should agree, and a refusal with the "Unable to login" reason is the outcome the method already intends for a failed save.

So the check becomes `retSession.data == null || retSession.data.SSS_Id < 1`. Inside that branch, besides setting the reason, the unsaved session is set to null. Once every refusal leaves `retSession` null and the success path leaves a session with a positive id, the final ternary adds nothing. The method can return `retSession` directly. The comment there changes to say that every null path has set its reason. The comment inside the id check also changes, because it currently says the final check is what returns null.

The XML doc on `Start` has empty param tags and an empty returns tag. I am filling in `logInResponse` and the return value, since this contract is the point of the change. I am also documenting `emp` as it behaves today: it is the matched employee, or null when none was found. It is set even when the login is refused for a leave date or the licence. I am not changing that, because callers may rely on the employee to explain a refusal.

The leave-date comparison, the licence check and `RequestSession` stay untouched. The signature of `Start` is unchanged, so existing calls compile as they are. They only assert on the returned session, so they get the same results. The one caller-visible difference is that `logInResponse` is null after a successful login.

A test should pin down three things. First, a successful `Start` returns a session whose `SSS_Id` is positive and leaves the response null. Second, each refusal (unknown identifier, leaver, unlicensed) returns null with its own message, and none of them is the old default. Third, if the repository can be made to save without producing an id, `Start` returns null with "Unable to login at this time, please try again later." rather than throwing.

@@ -63,12 +63,17 @@
         /// Start a session for an authenticated user.
         /// </summary>
         /// <param name="directoryIdentifier"></param>
-        /// <returns></returns>
+        /// <param name="logInResponse">Null when a session is returned, otherwise the reason the
+        /// login was refused.</param>
+        /// <param name="emp">The employee matched to the identifier, or null if none was found. It is
+        /// set even when the login is refused.</param>
+        /// <returns>The saved session, or null if the login was refused.</returns>
         public Session Start(string directoryIdentifier, out string logInResponse, out Business.SelfService.Employee.SessionEmployee emp)
         {
             //Do we have a match
-            logInResponse = "Invalid username or password.";
-            // The first response is the default. It stays only if no later branch overwrites it.
+            // No response is preset: each branch that refuses the login sets its own reason, so a
+            // successful login leaves the response null.
+            logInResponse = null;
             emp = Repository.SelfService.Employee.SessionEmployeeRepository.Instance.FromSelfServiceIdentifier(directoryIdentifier);
             Session retSession = null;
 
@@ -94,11 +99,12 @@
                         retSession.SaveRecord();
 
                         //Ensure we got an identifier
-                        if (retSession.data.SSS_Id < 1)
+                        if (retSession.data == null || retSession.data.SSS_Id < 1)
                         {
-                            // A save that produced no id is reported here, and the final check
-                            // then returns null.
+                            // A save that produced no id is reported here and the unsaved session
+                            // is dropped, so the caller gets null together with this reason.
                             logInResponse = "Unable to login at this time, please try again later.";
+                            retSession = null;
                         }
                     } else
                     {
@@ -110,8 +116,9 @@
             {
                 logInResponse = "Unable to find employee.";
             }
-            //Return the session or null if there was no login found
-            return retSession?.data?.SSS_Id > 0 ? retSession : null;
+            //Return the session, or null if the login was refused. Every path that leaves
+            //retSession null has set logInResponse to its reason.
+            return retSession;
         }
 
 
